A booster pricing file fails to load entirely when one optional setting is present but left empty. Leaving out the countdown hold time keeps its default of 10, yet an empty element for the same setting is a format error that rejects every booster in the file. The number of charges, duration, stat percentage, shop visibility and active-booster settings behave the same way.

A blank optional setting should count as one that was left out. Filled-in values must read as they do today, malformed text must still be rejected, and a blank price must remain an error.

The optional settings in these classes are plain fields of type int, float and bool that XmlSerializer fills directly. The comment on _CountDownHoldTime spells out the intent: field initializers run, so the hold time stays at 10 when the element is missing. That holds only for a missing element. If the element is there with nothing between its tags, the serializer takes the empty string and converts it to a float, and an empty string is not a float.

The consequence is much larger than the mistake. The conversion raises a FormatException, which XmlSerializer surfaces as an InvalidOperationException from the whole Deserialize call. BoosterPricingData is the document root, so no object comes back at all: one blank cell for one booster costs the game every booster's pricing. Blank elements are an easy thing to end up with when a pricing table is edited by hand or produced from a sheet with empty columns.

Six settings share this weakness: _NumberOfCharges, _Duration, _CountDownHoldTime, _PercentageIncreaseInStat, _ShowInShop and _IsActiveBooster. Each already has a sensible value when its element is absent, either the type's zero or an initializer. I therefore don't need to invent defaults; I only need blank text to leave the field at the value it already holds. The strings beside them, such as _Description, accept empty text without trouble and need nothing.

The tempting small fix is a DefaultValue attribute on each field. I don't want it for two reasons. The serializer's handling of an empty element there hinges on the self-closing form, so an open and close tag with nothing between them, or with only a line break, would probably still fail. It also changes what gets written, because a member equal to its default is then left out of the output. Making the fields nullable is worse, since it changes their type for any code that reads them and Unity does not serialize nullable fields.

Instead I keep every field with its name, type and initializer, mark it XmlIgnore, and let a string property own the element name. The setter receives the raw text and decides what to do with it; the getter turns the field back into text. Unity serializes fields and not properties, so inspector data for the [System.Serializable] classes is unaffected. The p prefix follows a property style the program already uses, as in pPowerUpUsageDetails.

The parsing rule belongs in one place, because six hand-written blank checks would drift apart. A small static class, PricingXml, gets a Read overload for int, float and bool. Each takes the text and the field's current value, returns the current value when the text is null or whitespace, and otherwise calls the matching XmlConvert method. Passing the current value means the 10 and the two true initializers stay written exactly once, on their fields. I check for blanks with Trim and a length test, which also compiles on older runtimes that lack a whitespace helper on string.

Take a root with an empty CountDownHoldTime element. Today the load throws. With the property in place, the setter gets an empty string, Read returns the field's current 10, and the object loads with a hold time of 10. If the element holds 4.5, XmlConvert.ToSingle gives 4.5, the same number the direct float field gets now. For a booster with a blank ShowInShop, the present load fails as well, and afterwards _ShowInShop stays true, just as it does when the element is omitted.

Strictness has to survive for text that is not blank. XmlConvert applies the rules the serializer uses for these types, so a Duration of abc still raises a FormatException and still fails the load, and a ShowInShop of yes is still refused. Surrounding whitespace around a real number is accepted before and after. A blank NumOfCharges yields 0, which is what a missing one yields today; whether 0 charges makes sense for a given booster is a data question that I leave alone.

_Cost deliberately stays a directly mapped int. If a blank price were treated as omitted, it would become 0 and quietly make a power-up free, which is worse than refusing the file. The same reasoning covers the currency of a cost option: a silent fallback there would charge the wrong currency. So the leniency is limited to settings whose absence is harmless, and the file's opening comment should say that optional numbers and flags go through string properties.

Callers should not notice anything. The mulligan panel, the power-up slots and the booster manager work from _CostDetail, GetUsedCount, _Cost and _CurrencyType, none of which changes meaning or type. The comment on _CountDownHoldTime does need widening, since the default will hold for a blank element as well as an omitted one.

Two side effects deserve a mention. If anything serializes these classes back to XML, the element names and value text stay the same because the getters use XmlConvert.ToString, but the serializer probably emits properties after fields, so the sibling order can shift. Reading matches elements by name, as no Order is given on them, so such output still loads. Secondly, the new accessors are reached only through the serializer, so it still has to be checked that builds with managed code stripping keep them.

A test should deserialize a document in which all six elements are blank, once with adjacent tags and once with a line break inside, and expect 0, 0, 10, 0, true and true. A second should fill all six with values different from those defaults and expect them back exactly, with false for both flags, so that a setter wired to the wrong field shows up. A third should confirm that a blank Cost and a non-numeric Duration still fail to load. A round trip through Serialize and Deserialize would cover the getters.

@@ -2,6 +2,7 @@
  * Holds power-up unlock, cost, icon and booster pricing data. BoosterPricingData is the XML root:
  * its repeated BoosterData elements become PowerUpUsageDetail entries, and each entry carries
  * repeated PowerUpCostDetail options and a runtime use counter.
+ * Optional numbers and flags are read through string properties, so a blank element counts as omitted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,25 @@
     public int _Cost;
 
     //Count of PowerUp to granted by using this powerUp
-    [XmlElement("NumOfCharges")]
+    [XmlIgnore]
     public int _NumberOfCharges;
 
+    [XmlIgnore]
+    public float _Duration;
+
+    [XmlElement("NumOfCharges")]
+    public string pNumberOfChargesXml
+    {
+        get { return XmlConvert.ToString(_NumberOfCharges); }
+        set { _NumberOfCharges = PricingXml.Read(value, _NumberOfCharges); }
+    }
+
     [XmlElement("Duration")]
-    public float _Duration;
+    public string pDurationXml
+    {
+        get { return XmlConvert.ToString(_Duration); }
+        set { _Duration = PricingXml.Read(value, _Duration); }
+    }
 }
 
 [System.Serializable]
@@ -39,6 +54,32 @@
 {
     public PowerupType _Type;
     public string _SpriteName;
+}
+
+/// <summary>
+/// Parses optional pricing values. Blank text keeps the current value, other text must suit XmlConvert.
+/// </summary>
+static class PricingXml
+{
+    public static int Read(string inText, int inCurrent)
+    {
+        return IsBlank(inText) ? inCurrent : XmlConvert.ToInt32(inText);
+    }
+
+    public static float Read(string inText, float inCurrent)
+    {
+        return IsBlank(inText) ? inCurrent : XmlConvert.ToSingle(inText);
+    }
+
+    public static bool Read(string inText, bool inCurrent)
+    {
+        return IsBlank(inText) ? inCurrent : XmlConvert.ToBoolean(inText);
+    }
+
+    private static bool IsBlank(string inText)
+    {
+        return inText == null || inText.Trim().Length == 0;
+    }
 }
 
 [XmlRoot("BoosterPricingData")]
@@ -53,10 +94,17 @@
 
     /// <summary>
     /// XmlSerializer runs field initializers, so the value stays at 10 when the XML omits this
-    /// element.
+    /// element or leaves it blank.
     /// </summary>
+    [XmlIgnore]
+    public float _CountDownHoldTime = 10f;
+
     [XmlElement("CountDownHoldTime")]
-    public float _CountDownHoldTime = 10f;
+    public string pCountDownHoldTimeXml
+    {
+        get { return XmlConvert.ToString(_CountDownHoldTime); }
+        set { _CountDownHoldTime = PricingXml.Read(value, _CountDownHoldTime); }
+    }
 }
 
 [System.Serializable]
@@ -71,17 +119,38 @@
     [XmlElement("Description")]
     public string _Description;
 
-    [XmlElement("PercentageIncreaseInStat")]
+    [XmlIgnore]
     public float _PercentageIncreaseInStat;
 
-    [XmlElement("ShowInShop")]
+    [XmlIgnore]
     public bool _ShowInShop = true;
 
-    [XmlElement("IsActiveBooster")]
+    [XmlIgnore]
     public bool _IsActiveBooster = true;
 
     [XmlElement("PowerUpCostDetail")]
     public List<PowerUpCostDetail> _CostDetail;
+
+    [XmlElement("PercentageIncreaseInStat")]
+    public string pPercentageIncreaseInStatXml
+    {
+        get { return XmlConvert.ToString(_PercentageIncreaseInStat); }
+        set { _PercentageIncreaseInStat = PricingXml.Read(value, _PercentageIncreaseInStat); }
+    }
+
+    [XmlElement("ShowInShop")]
+    public string pShowInShopXml
+    {
+        get { return XmlConvert.ToString(_ShowInShop); }
+        set { _ShowInShop = PricingXml.Read(value, _ShowInShop); }
+    }
+
+    [XmlElement("IsActiveBooster")]
+    public string pIsActiveBoosterXml
+    {
+        get { return XmlConvert.ToString(_IsActiveBooster); }
+        set { _IsActiveBooster = PricingXml.Read(value, _IsActiveBooster); }
+    }
 
     /// <summary>
     /// Because this field is private, neither XmlSerializer nor Unity stores it. It starts at zero
